Calling a MariaDB stored procedure through DBHelper fails whenever the procedure declares an OUT or INOUT parameter that the caller does not pass. The helper only fills in omitted IN parameters, so the CALL still has fewer arguments than the procedure declares, even though the class promises that omitted parameters are supplied. Every omitted parameter should be passed, whatever its mode. IN and INOUT ones should go in as NULL. OUT ones should be passed in a form MariaDB accepts, with the caller free to ignore the value. Calls that already work must behave as before.

DBHelper lets code that was written for named, defaultable SQL Server parameters call MariaDB procedures. MariaDB has no parameter defaults. So for a stored procedure call, CreateCommand asks GetDeclaredParameters for the procedure's declared parameters. Any declared name the caller did not supply is then added with DBNull.Value. The comment above that loop gives the reason: MariaDB requires every argument of a CALL.

The lookup does not actually return every argument. GetDeclaredParameters reads information_schema.PARAMETERS with the filter PARAMETER_MODE = 'IN'. A procedure declared as (IN p_tenant, OUT p_count) therefore yields only ["p_tenant"]. A caller that passes "@p_tenant" already has everything on that list, so nothing is added. The CALL then carries one argument where the procedure declares two, and the file's own premise says MariaDB rejects that. INOUT parameters are skipped by the same filter. A procedure (IN a, INOUT b) called with only "a" fails the same way. The class summary says a declared parameter the caller leaves out is passed as NULL, and for these modes that is not true today.

Widening the filter alone is not enough. If an OUT parameter were added as a plain input with DBNull.Value, the CALL would contain a NULL literal where MariaDB needs something it can write into, and that is rejected too. The fill-in parameter has to carry its declared direction. An Output or InputOutput MySqlParameter is probably bound by the connector through a session variable, which gives the procedure a valid target. For INOUT the value going in stays NULL, which matches what an omitted IN parameter gets. For OUT no value goes in. The caller never asked for the parameter, so it simply ignores whatever comes back.

So the lookup has to return the mode along with the name. I considered a second cache holding modes beside the existing string arrays, but two dictionaries filled by two factories could disagree under concurrency, and the code would be clumsier for no gain. Instead, ProcedureParameters will hold arrays of a small private nested type, DeclaredParameter, with a Name and a ParameterDirection. Nothing outside the class sees the cache or GetDeclaredParameters, so changing their element type cannot affect callers. ParameterDirection comes from System.Data, which is already imported.

The query becomes SELECT PARAMETER_NAME, PARAMETER_MODE, with PARAMETER_MODE IN ('IN', 'INOUT', 'OUT') and ORDER BY ORDINAL_POSITION as before. I list the three modes instead of dropping the condition. A stored function with the same SPECIFIC_NAME in the same schema has a return-value row whose PARAMETER_MODE is NULL, and the old 'IN' filter kept that row out. The explicit list keeps it out in the same way. A small helper, ToDirection, maps the text: "OUT" to Output, "INOUT" to InputOutput, and anything else to Input. It compares in upper case, although MariaDB already reports the modes that way.

In CreateCommand the matching rule stays the same: the leading '@' is ignored and letter case is ignored, and it now compares against declared.Name. Only the added parameter changes. Instead of AddWithValue(declared, DBNull.Value), it becomes a MySqlParameter built with the declared name and DBNull.Value, with Direction set from the lookup. For an IN parameter that is Input, which gives the same name and value as AddWithValue does now. IN-only procedures therefore get exactly the command they get today.

Here are the two examples under the new lines. For (IN p_tenant, OUT p_count) with "@p_tenant" supplied, the lookup returns [(p_tenant, Input), (p_count, Output)]. The first entry matches the caller's parameter, and p_count is added as an Output parameter holding DBNull.Value, so the CALL has both arguments. For (IN a, INOUT b) with only "a" supplied, b is added as InputOutput with NULL. In both cases the old code issued a one-argument CALL.

A caller that passes an OUT or INOUT parameter itself is not touched. Its parameter counts as supplied, and whatever direction it set is kept. If such a caller left the direction at Input, the call may still fail, but that is a mistake in the caller, and quietly rewriting a supplied parameter would go beyond filling in gaps. The cache is still keyed by name only, and the factory can still run more than once for the same name. Every run reads the same rows, so its comment stays true.

The reader paths need no change of their own. GetDataSet and GetDataReader both go through CreateCommand. The connector probably fetches the values of output parameters on its own and does not hand them to the caller as an extra result set. Still, that should be confirmed with one GetDataSet call against a procedure that has an OUT parameter, to make sure no spurious extra table appears. ExecuteNonQuery returns whatever the connector reports, as before.

Three comments have to change with the code. The class summary will say that an omitted IN or INOUT parameter is passed as NULL and an omitted OUT parameter as an output parameter the caller ignores. The comment above the loop in CreateCommand will say that OUT and INOUT parameters count as arguments and that each added parameter keeps its declared direction. The GetDeclaredParameters summary will say that each entry carries its mode, in declaration order.

Nothing a caller sees changes, other than calls that used to fail now succeeding. GetParameter, the constructors, the DatabaseType values and the public method signatures are not touched. The code that calls helpers such as dbHelper.ExecuteNonQuery(DBProperty.SaveCycleCountDeatils, ...) or GetDataSet(DBProperty.GetShifts, ...) keeps compiling as it is. For procedures with only IN parameters it also gets the same command as before.

A test should run against a MariaDB schema with three procedures: one with only IN parameters, one with a trailing OUT, and one with an INOUT. It should call each with only the first argument, through both ExecuteNonQuery and GetDataSet. The IN-only procedure must behave as today. The other two must no longer fail on argument count, and the INOUT parameter must arrive in the procedure as NULL. A fourth case should create a function and a procedure that share a name in the same schema, to show that the function's NULL-mode return row does not end up in the procedure's parameter list.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the stored procedures of DBProperty (ERP database) and DBPropertyLocal (local database) on MariaDB.
     /// "[owner].[name]" becomes "owner.name" (in MariaDB the owner is the database), and a declared parameter that the
-    /// caller leaves out is passed as NULL, since MariaDB procedures have no parameter defaults.
+    /// caller leaves out is still passed, since MariaDB procedures have no parameter defaults: an IN or INOUT parameter
+    /// as NULL, an OUT parameter as an output parameter whose value the caller ignores.
     /// </summary>
     public class DBHelper
     {
@@ -39,7 +40,7 @@
             eInsPlusMaster
         }
 
-        private static readonly ConcurrentDictionary<string, string[]> ProcedureParameters = new ConcurrentDictionary<string, string[]>();
+        private static readonly ConcurrentDictionary<string, DeclaredParameter[]> ProcedureParameters = new ConcurrentDictionary<string, DeclaredParameter[]>();
         private readonly string _connectionString;
 
         public DBHelper(TenantData tenantData) : this(tenantData, DatabaseType.ERP)
@@ -140,15 +141,17 @@
             }
             if (type == CommandType.StoredProcedure)
             {
-                // Each declared IN parameter the caller left out is added as NULL, because MariaDB
-                // requires every argument of a CALL.
-                foreach (string declared in GetDeclaredParameters(connection, name))
+                // Each declared parameter the caller left out is added, because MariaDB requires
+                // every argument of a CALL, OUT and INOUT ones included. It keeps the declared
+                // direction: an IN or INOUT parameter goes in as NULL, and an OUT parameter is
+                // bound as an output so the CALL has somewhere to write it.
+                foreach (DeclaredParameter declared in GetDeclaredParameters(connection, name))
                 {
                     // The comparison ignores a leading '@' and letter case, so a caller's
                     // "@TenantCode" counts as supplying a declared "tenantcode".
-                    if (!command.Parameters.Cast<DbParameter>().Any(p => string.Equals(p.ParameterName.TrimStart('@'), declared, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        command.Parameters.AddWithValue(declared, DBNull.Value);
+                    if (!command.Parameters.Cast<DbParameter>().Any(p => string.Equals(p.ParameterName.TrimStart('@'), declared.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        command.Parameters.Add(new MySqlParameter(declared.Name, DBNull.Value) { Direction = declared.Direction });
                     }
                 }
             }
@@ -158,30 +161,64 @@
         /// <summary>
         /// Parameter lists are cached for the life of the process and keyed by name only. A name
         /// without an owner is resolved against the database of the first connection that asks for
-        /// it. The lookup runs on the caller's connection, which is already open.
-        /// </summary>
-        private static string[] GetDeclaredParameters(MySqlConnection connection, string name)
+        /// it. The lookup runs on the caller's connection, which is already open. Every IN, INOUT
+        /// and OUT parameter is listed in declaration order together with its direction.
+        /// </summary>
+        private static DeclaredParameter[] GetDeclaredParameters(MySqlConnection connection, string name)
         {
             // Under concurrency the factory can run more than once for the same name; every run
             // reads the same list, so whichever result is stored is equivalent.
             return ProcedureParameters.GetOrAdd(name, key =>
             {
                 string[] parts = key.Split('.');
-                using MySqlCommand query = new MySqlCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = @schema AND SPECIFIC_NAME = @name AND PARAMETER_MODE = 'IN' ORDER BY ORDINAL_POSITION", connection);
+                // A function's return value has a row with no PARAMETER_MODE; listing the modes keeps it out.
+                using MySqlCommand query = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = @schema AND SPECIFIC_NAME = @name AND PARAMETER_MODE IN ('IN', 'INOUT', 'OUT') ORDER BY ORDINAL_POSITION", connection);
                 // "owner.name" searches schema "owner"; a bare name searches the connection's
                 // current database.
                 query.Parameters.AddWithValue("@schema", parts.Length > 1 ? parts[0] : connection.Database);
                 query.Parameters.AddWithValue("@name", parts[parts.Length - 1]);
-                List<string> names = new List<string>();
+                List<DeclaredParameter> declared = new List<DeclaredParameter>();
                 using (MySqlDataReader reader = query.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        names.Add(reader.GetString(0));
+                        declared.Add(new DeclaredParameter(reader.GetString(0), ToDirection(reader.GetString(1))));
                     }
                 }
-                return names.ToArray();
+                return declared.ToArray();
             });
+        }
+
+        /// <summary>
+        /// Maps the PARAMETER_MODE text of information_schema.PARAMETERS to a parameter direction.
+        /// </summary>
+        private static ParameterDirection ToDirection(string mode)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "OUT":
+                    return ParameterDirection.Output;
+                case "INOUT":
+                    return ParameterDirection.InputOutput;
+                default:
+                    return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>
+        /// A parameter as the procedure declares it: its name and its direction.
+        /// </summary>
+        private sealed class DeclaredParameter
+        {
+            public DeclaredParameter(string name, ParameterDirection direction)
+            {
+                Name = name;
+                Direction = direction;
+            }
+
+            public string Name { get; }
+
+            public ParameterDirection Direction { get; }
         }
     }
 }
